The addendum notice window can only be paged with the Previous and Next buttons. Since Accept has focus when the window opens, a keyboard user has to tab around to move between notices. The Left and Right arrow keys should page backward and forward within the same limits as the buttons.

Today the only ways to change `_currentNotice` are `btnPrevious_Click`, `btnNext_Click`, and the reset to 0 in `SetControls`. Each one moves the index by one and calls `SetControls`, which pulls the index back into range and enables or disables the two buttons. When the window opens, `btnAccept.Focus()` gives focus to Accept. A user reading several notices has to leave Accept, step to Next, and come back to Accept for each notice. Arrow-key paging would remove that round trip.

I want a single `KeyDown` handler on the window itself, subscribed in the constructor. Key events bubble up from the focused button, so the window receives them. The handler reuses the existing click handlers instead of changing `_currentNotice` itself. It acts only when the matching button's `IsEnabled` is true. `SetControls` already works out those flags from the index and the array length, so the arrow keys get exactly the same bounds as the buttons and no second copy of the range check exists. Another option is to check `_currentNotice` against `_noticeIdArray.Length` in the handler, but that would duplicate the bound logic and could drift from it.

There is one edge case. `Show()` runs before `SetFields`, so the arrays are briefly null while the button states are still whatever the XAML sets. The handler returns early when `_noticeIdArray` is null. It sets `e.Handled` only when it actually pages, so other keys such as Enter on Accept behave as before. If a focused text control consumes the arrow keys itself, they never reach the window, and editing in that control is unaffected. The key types need `System.Windows.Input`, so that using is added. A test should cover three things: Right advances the page text, Left at the first notice does nothing, and Right on the last notice does nothing.

Here is an example with three notices at index 0. Today pressing Right does nothing. With the handler, `btnNext` is enabled, so the index becomes 1 and `txtCurrentPage` shows "2" of "3". At index 2, `btnNext` is disabled because 2 >= 3 - 1, so Right is ignored and the index stays in range.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using C1.Silverlight;
 using IxtaVel.Common;
@@ -42,6 +43,7 @@
         public AddendumNotice()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(AddendumNotice_KeyDown);
         }
         #endregion
         #region Public Methods
@@ -92,6 +94,31 @@
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             SaveNoticeStatusDetails();
+        }
+
+        /// <summary>
+        /// Lets the Left and Right arrow keys page through the notices. The buttons' enabled
+        /// state, set by SetControls, decides whether a move is allowed.
+        /// </summary>
+        /// <param name="sender">object of type System.Object</param>
+        /// <param name="e">object of type System.Windows.Input.KeyEventArgs</param>
+        void AddendumNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_noticeIdArray == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Left && btnPrevious.IsEnabled)
+            {
+                btnPrevious_Click(btnPrevious, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && btnNext.IsEnabled)
+            {
+                btnNext_Click(btnNext, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         #endregion
